The groups and students view loses track of what the instructor is working on. A group that has just been created is not selected after the reload, and nothing makes sure an earlier selection is kept. A student who has just been added is not selected either. Clicking the "new group" row is treated as picking a real group, so the view offers to add students to a group that does not exist.

After any reload, UpdateData included, the selection should go to the new item, or else stay where it was. The students shown should be freshly loaded for the selected group. The placeholder row should show no students.

I start with what happens when a group is created. The handler receives newGroup and ignores it: it calls LoadDb, which clears the "groupsList" resource, adds a FakeGroup, adds the groups from the service and ends the batch. Nothing in that method touches the selection. The instructor creates a group, most likely wants to put students into it next, and has to find and click it first.

The earlier selection is no safer. LoadDb never records which group is selected, so whether it survives rests on the list view finding an equal object in the refilled collection. That depends on whether the service returns the same instances or equal ones, which still has to be checked. If it does not, the selection goes away, SelectionChanged fires, and UpdateStudentsList takes its else branch and empties the students too. If it does, SelectionChanged probably stays silent and the students are not refreshed at all, so UpdateData gives two different outcomes for a reason nobody would guess.

The student side is half done already. UpdateStudentsList captures the selected student, refills the list and reselects through IndexOf. The new-student handler, however, drops its student argument just as the group handler drops newGroup. The row selected before gets selected again and the new student is left unmarked somewhere in the list.

The third gap is the test `groupsListView.SelectedItem is Group group`. FakeGroup derives from Group, so the placeholder row passes. The method then adds a FakeStudent row, queries students by the placeholder's Id and writes that Id to FakeStudentContainer.CurrentGroupId. The comment there says that value tells the student placeholder which group a new student belongs to, so the view is inviting a student into a group that has never been saved. The else branch already holds the right behaviour for this case: an empty list and no placeholder row.

These three belong together because they all come down to which row counts as the current one. I want a single answer to "which real group is selected", given by a SelectedGroup property that returns null for a FakeGroup. Both the reload and the student refill then read that property and no longer interpret SelectedItem on their own.

For groups I match by Id and not with IndexOf. The Id is already what the student query relies on, and matching on it works whether or not the service hands back the same objects. For students I keep IndexOf, because the present code relies on it and these lines do not use any student key. The cost is that selecting a new student works only if the reloaded item equals the one the event carries. That is probably so, since reselection already depends on the same equality, but it should be checked. If it fails, the view falls back to the earlier choice, which is what happens today.

The order of preference is the same in both lists: the new item first, then the earlier one, then nothing. LoadDb takes an optional newGroup, looks for it in the fresh groups, and looks for the previously selected group only if that finds nothing. A null argument or a group the instructor's query does not return therefore does no harm. The plain LoadDb() call in UpdateData still compiles and simply means "keep what was selected".

The awkward part is SelectionChanged. During a reload the selection can drop when the batch ends and move again when I set SelectedItem. If the handler reacted to the drop, it would empty the students and lose the selected student before the group came back. So I set isReloadingGroups around the refill and the reselection, have the handler return while it is set, and call UpdateStudentsList once at the end. The student list is untouched until then, so its selected item is still there to be captured, and the students are queried once for the final group instead of once per step.

I considered detaching and reattaching the handler instead. It has the same need for cleanup on failure and ties this code to how the handler was attached, so the flag is simpler. It is reset in a finally block, because a flag left on would stop the student list from following clicks until a later reload ran to completion. I also fetch the groups before the batch begins, so a failing query leaves neither the flag set nor the list view in the middle of an init; the exception still goes to the caller as it does now.

Take an instructor with groups 3 and 7, with 7 selected, who creates group 9. Under the present lines the list becomes the placeholder, 3, 7 and 9, assuming the service returns them in that order, and 9 is not selected; at best 7 stays highlighted, at worst nothing is and the students vanish. Under the new lines FindGroup returns the entry with Id 9, it is selected and scrolled into view, and the student list holds the student placeholder plus whatever group 9 contains. CurrentGroupId is 9, so the next student goes where the instructor expects.

Now take a click on the placeholder row. Today SelectByGroupId runs with the Id of an empty FakeGroup, probably 0, and the student list shows at least the row for adding a student. With SelectedGroup returning null, the else branch runs: no query, no rows, and CurrentGroupId keeps its last value. That old value matters little, because there is no student placeholder left to use it and the next real group sets it again.

UpdateStudentsList is public, so I keep its signature and have it call a private ReloadStudents with null; only the new-student handler passes a student. FakeGroup and FakeStudent stay as they are, since the two template selectors test for those types to choose a row's template. What a caller of UpdateData does notice is that the selected group's students are now always reloaded, which is the point of asking for fresh data.

If more than one of these views is alive and listening, each would move to the new group, since the containers' events are probably shared between views. That follows from how the views are notified today, where every listener already reloads, and I leave it alone. A new student is safer: a view showing another group does not find the student in its list and keeps its own selection.

Tests should pin down the order of preference. With group 7 selected, UpdateData leaves 7 selected even when the service returns new instances, and the selected student stays selected if the reloaded list contains an equal one. A new group 9 ends up selected; a new group missing from the query leaves 7 selected; a selected group that has since been deleted leaves no selection and an empty student list. Selecting the FakeGroup row must produce no call to SelectByGroupId and no FakeStudent row. Counting that call during one reload with a real group selected should give exactly one.

@@ -5,7 +5,8 @@
  * with a FakeStudent row first and passes the group id to FakeStudentContainer. The constructor
  * writes templates into static fields of the two template selectors and subscribes to static
  * events of the placeholder containers: a new group reloads everything, and a new student reloads
- * only the students.
+ * only the students. After a reload the new item is selected if there is one, otherwise the
+ * earlier selection is restored. The FakeGroup row never counts as a selected group.
  */
 using Dorleria.NetExam.Infrastructure.Collections;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
@@ -42,30 +43,57 @@
         [Dependency]
         public IGroupService GroupService { get; set; }
 
+        // True while LoadDb refills the groups and moves the selection.
+        private bool isReloadingGroups;
+
+        // The selected real group, or null when nothing or the placeholder row is selected.
+        private Group SelectedGroup =>
+            groupsListView.SelectedItem is FakeGroup ? null : groupsListView.SelectedItem as Group;
+
         private void FakeStudentContainer_NewStudentAddedEvent(Student student)
         {
-            this.UpdateStudentsList();
+            this.ReloadStudents(student);
         }
 
         private void FakeGroupContainer_NewGroupAddedEvent(Group newGroup)
         {
-            this.LoadDb();
+            this.LoadDb(newGroup);
         }
 
-        private void LoadDb()
+        private void LoadDb(Group newGroup = null)
         {
             if (this.IsInDesignMode()) return;
-            // BeginInit and EndInit bracket the clear-and-refill so the list view handles it as
-            // one batch.
-            groupsListView.BeginInit();
+            // Captured before the refill, which can drop the selection.
+            Group selectedGroup = this.SelectedGroup;
             List<Group> groups = this.GroupService.GetGroupsByInstructor(ClientContext.CurrentInstructorId).ToList();
-            GroupsList list = (GroupsList)this.Resources["groupsList"];
-            list.Clear();
-            // The first row is the placeholder that creates a new group.
-            list.Add(new FakeGroup());
-            groups.ForEach(list.Add);
-            groupsListView.EndInit();
+            this.isReloadingGroups = true;
+            try
+            {
+                // BeginInit and EndInit bracket the clear-and-refill so the list view handles it
+                // as one batch.
+                groupsListView.BeginInit();
+                GroupsList list = (GroupsList)this.Resources["groupsList"];
+                list.Clear();
+                // The first row is the placeholder that creates a new group.
+                list.Add(new FakeGroup());
+                groups.ForEach(list.Add);
+                groupsListView.EndInit();
+
+                Group groupToSelect = FindGroup(groups, newGroup) ?? FindGroup(groups, selectedGroup);
+                groupsListView.SelectedItem = groupToSelect;
+                if (groupToSelect != null) groupsListView.ScrollIntoView(groupToSelect);
+            }
+            finally
+            {
+                this.isReloadingGroups = false;
+            }
+
+            this.UpdateStudentsList();
         }
+
+        // Matches by Id, because a reload may return new instances of the same groups.
+        private static Group FindGroup(List<Group> groups, Group wanted) =>
+            wanted == null ? null : groups.Find(g => g.Id == wanted.Id);
 
 
         public void UpdateData()
@@ -75,45 +103,55 @@
 
         private void groupsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadDb refreshes the students itself once the selection has settled.
+            if (this.isReloadingGroups) return;
             this.UpdateStudentsList();
         }
 
         public void UpdateStudentsList()
         {
+            this.ReloadStudents(null);
+        }
+
+        private void ReloadStudents(Student newStudent)
+        {
             StudentsList studListView = (StudentsList)this.Resources["studentsList"];
-            if (groupsListView.SelectedItem is Group group)
+            Group group = this.SelectedGroup;
+            if (group != null)
             {
-                // Captured before Clear, which drops the selection. It is reselected only if
-                // IndexOf finds an equal item in the reloaded list; a result of -1 leaves the
-                // index alone.
-                Student studentToSelect = studentsListView.SelectedItem as Student;
+                // Captured before Clear, which drops the selection.
+                Student selectedStudent = studentsListView.SelectedItem as Student;
                 studListView.Clear();
                 // The first row is the placeholder that adds a student to this group.
                 studListView.Add(new FakeStudent());
                 this.StudentService.SelectByGroupId(group.Id).ForEach(studListView.Add);
                 // Tells the student placeholder which group a new student belongs to.
                 FakeStudentContainer.CurrentGroupId = group.Id;
-                if (studentToSelect != null)
+                if (!this.TrySelectStudent(studListView, newStudent))
                 {
-                    var newIndex = studListView.IndexOf(studentToSelect);
-                    if (newIndex != -1)
-                    {
-                        studentsListView.SelectedIndex = newIndex;
-                    }
-
-                    if (studentsListView.SelectedItem != null)
-                    {
-                        studentsListView.ScrollIntoView(studentsListView.SelectedItem);
-                    }
+                    this.TrySelectStudent(studListView, selectedStudent);
                 }
             }
             else
             {
-                // With no group selected, the student list is emptied and gets no placeholder row.
+                // With no real group selected, the student list is emptied and gets no placeholder
+                // row.
                 studentsListView.BeginInit();
                 studListView.Clear();
                 studentsListView.EndInit();
             }
+        }
+
+        // Selects the student only if IndexOf finds an equal item in the reloaded list; otherwise
+        // the selection is left alone.
+        private bool TrySelectStudent(StudentsList students, Student student)
+        {
+            if (student == null) return false;
+            var newIndex = students.IndexOf(student);
+            if (newIndex == -1) return false;
+            studentsListView.SelectedIndex = newIndex;
+            studentsListView.ScrollIntoView(studentsListView.SelectedItem);
+            return true;
         }
 
         #region Fake objects
